The ranges file is written by hand and the parser handles mistakes in it badly. A range, data item, parameter assignment or parameter defined twice silently replaces the earlier one, so a copy-paste slip changes which range a channel gets without any warning. A missing Id or TextId, a missing or non-numeric Key or Value, a repeated option value, or an out-of-range number ends in an ArgumentNullException, an ArgumentException, an OverflowException or a bare FormatException that does not say where the problem is. Every malformed file should be rejected with a FormatException that says what is wrong and on which line.

Today the parser loads the document with XDocument.Load and walks four kinds of elements under the root: Range, DataItem, ParameterAssignment and Parameter. Each pass writes into a dictionary with the indexer, so a second Range with the same Id, a second DataItem with the same TextId, and so on simply overwrite the first. The only check that exists is in FindRange, which throws a FormatException when a data item or option names a range that was never defined. The test suite already expects that FormatException, so FormatException is the parser's established way of saying "this file is wrong".

Everything else fails by accident. A Range without an Id attribute passes null to the Range constructor and then uses a null key in the dictionary, which throws ArgumentNullException. A Value without a Key hits the explicit (int) cast on a null XAttribute, which also throws ArgumentNullException; a Key like "x" throws a FormatException from XmlConvert that says nothing about which element it came from. In the Parameter pass, ToDictionary throws ArgumentException when two Option elements share a Value. A raw value larger than a long throws OverflowException out of long.Parse. None of these messages carry a line number, and none of them are the exception type the program already uses for a bad file.

The silent overwrite is the more dangerous half. Take a file with two Range elements both carrying Id="+/-10 V", the first with High="10" and the second, pasted from a neighbour and half-edited, with High="5". Today the second replaces the first in the local ranges dictionary, and every DataItem and Option that names "+/-10 V" quietly gets the 5 V range. The IO check then scales values wrongly and nothing points back at the file. With the change, the second Range element raises a FormatException reading The range "+/-10 V" is defined more than once, followed by the line and position of that second element.

For the location I want to use IXmlLineInfo, which XElement implements. It only carries data when the document is loaded with LoadOptions.SetLineInfo, so the constructor that reads the file has to pass that option; that costs a little memory per node and is harmless for a file of this size. A small helper builds the FormatException: it appends " (line N, position M)" when HasLineInfo is true and leaves the message alone otherwise, so a document loaded without line info still gets a sensible message. That needs a using for System.Xml, since IXmlLineInfo lives there rather than in System.Xml.Linq.

For required attributes I add a helper that reads the attribute as a string and rejects null or empty text with a message naming the element and the attribute. Empty is included on purpose: the module code skips data items whose TextId is null or empty before looking them up, so an entry keyed by an empty string could never be found and is certainly a mistake. A second helper parses a required whole number with int.TryParse using NumberStyles.Integer and the invariant culture; that accepts the same surrounding whitespace and sign that the XmlConvert-based cast accepted, so valid files keep their meaning, and it replaces both the (int) casts on Key and on the option Value.

I could instead wrap the whole Parse call in a try/catch and rethrow anything as a FormatException. That would unify the type but still lose the location, and it would also swallow genuine bugs in the parser itself. Checking each element where it is read keeps the message precise and lets each duplicate check name what is duplicated.

ReadDouble and ReadLong keep returning 0 for a missing attribute, because optional values such as Zero or MinRaw rely on that. What changes is how bad text is reported: they switch to TryParse and throw through the same helper when parsing fails. To keep the accepted syntax identical, ReadDouble uses NumberStyles.Float together with NumberStyles.AllowThousands, which is what double.Parse uses by default, and ReadLong uses NumberStyles.Integer, the default for long.Parse. TryParse returns false on overflow as well, so a raw value beyond the long range becomes a FormatException instead of an OverflowException.

In the Range pass, duplicate ids are checked against the local ranges dictionary, and duplicate value keys within one range are tracked with a HashSet of the keys seen so far. I deliberately do not ask range.RangeValues whether the key exists, since only its int indexer is used here and the shape of that collection is better not assumed. The key is parsed once into a local and used both for AddRange and for the RangeValues lookup, instead of casting the attribute twice. The range's LogThreshold is read once before the loop rather than once per Value; the value is the same for every Value of the element, but one consequence is that an unparsable LogThreshold on a Range with no Value children now raises an error where it used to be ignored, which I consider correct for a malformed file.

The DataItem, ParameterAssignment and Parameter passes each check their key against the dictionary they fill before writing. The Parameter pass gives up ToDictionary for an explicit loop, so a repeated option value produces a FormatException naming the parameter and the value instead of an ArgumentException; keys are still read before FindRange is called for each option, as before. For example, a Parameter "Measuring range" with two Option Value="1" elements today fails with "An item with the same key has already been added"; afterwards it fails with The parameter "Measuring range" has more than one option with the value 1, plus the line of the second Option.

FindRange changes its signature so it receives the element and the attribute name instead of a bare id. It is private, so no caller outside the class is affected. Its message keeps the existing wording and only gains the location suffix, so the existing test that expects a FormatException for an undefined range keeps passing. The class summary and the file-reading constructor's comment should say that malformed files are rejected with a FormatException, since that is now a promise.

Callers see the same public shape: the parameterless constructor, the file constructor, and the Ranges, ParameterAssignments and ParameterRanges dictionaries keep their types and, for a well-formed file, their contents. The IO check program constructs the parser from a file path, and it and the GSDML manager then only read these dictionaries, so a valid file behaves exactly as today. The only visible difference is for malformed files, which now fail earlier, more often, and always with FormatException.

Tests should pin down each rejection: a duplicate Range id, a duplicate Value Key within one Range, a duplicate DataItem TextId, a duplicate ParameterAssignment Id, a duplicate Parameter TextId, a repeated Option Value, a missing Id, a non-numeric Key, and a raw value too large for a long, each asserting FormatException and that the message contains "line". One test should also confirm that a well-formed file still loads with the same ranges, and that a Range without LogThreshold still gets 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dorroro.IoModuleRanges
@@ -25,6 +26,9 @@
     ///   &lt;/Parameter&gt;
     /// &lt;/IoModuleRanges&gt;
     /// </code>
+    /// A malformed file (a missing or duplicate id, a repeated key or option value, a number
+    /// that doesn't parse, or a reference to an undefined range) is rejected with a
+    /// <see cref="FormatException"/> that names the line of the offending element.
     /// </summary>
     public class RangeParser
     {
@@ -36,11 +40,12 @@
         }
 
         /// <summary>
-        /// Reads the ranges file at the path.
+        /// Reads the ranges file at the path. Throws a <see cref="FormatException"/> with the
+        /// line and position when the file is malformed.
         /// </summary>
         public RangeParser(string fileName) : this()
         {
-            this.Parse(XDocument.Load(fileName));
+            this.Parse(XDocument.Load(fileName, LoadOptions.SetLineInfo));
         }
 
         /// <summary>
@@ -64,11 +69,25 @@
             var ranges = new Dictionary<string, Range>();
             foreach (XElement element in document.Root.Elements("Range"))
             {
-                var range = new Range((string)element.Attribute("Id"));
+                string id = ReadRequiredString(element, "Id");
+                if (ranges.ContainsKey(id))
+                {
+                    throw Error(element, $"The range \"{id}\" is defined more than once.");
+                }
+
+                var range = new Range(id);
+                double logThreshold = ReadDouble(element, "LogThreshold");
+                var keys = new HashSet<int>();
                 foreach (XElement value in element.Elements("Value"))
                 {
+                    int key = ReadRequiredInt(value, "Key");
+                    if (!keys.Add(key))
+                    {
+                        throw Error(value, $"The range \"{id}\" has more than one value with the key {key}.");
+                    }
+
                     range.AddRange(
-                        (int)value.Attribute("Key"),
+                        key,
                         (string)value.Attribute("Name"),
                         ReadDouble(value, "Low"),
                         ReadDouble(value, "Zero"),
@@ -77,19 +96,31 @@
                         ReadLong(value, "HighRaw"),
                         ReadLong(value, "MinRaw"),
                         ReadLong(value, "MaxRaw"));
-                    range.RangeValues[(int)value.Attribute("Key")].LogThreshold = ReadDouble(element, "LogThreshold");
+                    range.RangeValues[key].LogThreshold = logThreshold;
                 }
                 ranges[range.RangeID] = range;
             }
 
             foreach (XElement element in document.Root.Elements("DataItem"))
             {
-                this.Ranges[(string)element.Attribute("TextId")] = FindRange(ranges, (string)element.Attribute("Range"));
+                string textId = ReadRequiredString(element, "TextId");
+                if (this.Ranges.ContainsKey(textId))
+                {
+                    throw Error(element, $"The data item \"{textId}\" is given a range more than once.");
+                }
+
+                this.Ranges[textId] = FindRange(ranges, element, "Range");
             }
 
             foreach (XElement element in document.Root.Elements("ParameterAssignment"))
             {
-                this.ParameterAssignments[(string)element.Attribute("Id")] = new ParameterAssignment
+                string id = ReadRequiredString(element, "Id");
+                if (this.ParameterAssignments.ContainsKey(id))
+                {
+                    throw Error(element, $"The parameter assignment \"{id}\" is defined more than once.");
+                }
+
+                this.ParameterAssignments[id] = new ParameterAssignment
                 {
                     Channels = element.Elements("Channel").Select(e => e.Value.Trim()).ToList(),
                     TemperatureUnits = element.Elements("TemperatureUnit").Select(e => e.Value.Trim()).ToList()
@@ -98,31 +129,95 @@
 
             foreach (XElement element in document.Root.Elements("Parameter"))
             {
-                this.ParameterRanges[(string)element.Attribute("TextId")] = element.Elements("Option")
-                    .ToDictionary(o => (int)o.Attribute("Value"), o => FindRange(ranges, (string)o.Attribute("Range")));
-            }
-        }
-
-        private static Range FindRange(Dictionary<string, Range> ranges, string id)
-        {
+                string textId = ReadRequiredString(element, "TextId");
+                if (this.ParameterRanges.ContainsKey(textId))
+                {
+                    throw Error(element, $"The parameter \"{textId}\" is defined more than once.");
+                }
+
+                var options = new Dictionary<int, Range>();
+                foreach (XElement option in element.Elements("Option"))
+                {
+                    int value = ReadRequiredInt(option, "Value");
+                    if (options.ContainsKey(value))
+                    {
+                        throw Error(option, $"The parameter \"{textId}\" has more than one option with the value {value}.");
+                    }
+
+                    options[value] = FindRange(ranges, option, "Range");
+                }
+                this.ParameterRanges[textId] = options;
+            }
+        }
+
+        private static Range FindRange(Dictionary<string, Range> ranges, XElement element, string name)
+        {
+            string id = (string)element.Attribute(name);
             Range range;
             if (id == null || !ranges.TryGetValue(id, out range))
             {
-                throw new FormatException($"The ranges file names the range \"{id}\" that it doesn't define.");
+                throw Error(element, $"The ranges file names the range \"{id}\" that it doesn't define.");
             }
             return range;
         }
 
+        private static FormatException Error(XElement element, string message)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? new FormatException($"{message} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})")
+                : new FormatException(message);
+        }
+
+        private static string ReadRequiredString(XElement element, string name)
+        {
+            string text = (string)element.Attribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw Error(element, $"The <{element.Name}> element has no {name} attribute.");
+            }
+            return text;
+        }
+
+        private static int ReadRequiredInt(XElement element, string name)
+        {
+            string text = ReadRequiredString(element, name);
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw Error(element, $"The {name} attribute \"{text}\" of the <{element.Name}> element is not a whole number.");
+            }
+            return result;
+        }
+
         private static double ReadDouble(XElement element, string name)
         {
             string text = (string)element.Attribute(name);
-            return text == null ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+            double result;
+            if (text == null)
+            {
+                return 0;
+            }
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw Error(element, $"The {name} attribute \"{text}\" of the <{element.Name}> element is not a number.");
+            }
+            return result;
         }
 
         private static long ReadLong(XElement element, string name)
         {
             string text = (string)element.Attribute(name);
-            return text == null ? 0 : long.Parse(text, CultureInfo.InvariantCulture);
+            long result;
+            if (text == null)
+            {
+                return 0;
+            }
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw Error(element, $"The {name} attribute \"{text}\" of the <{element.Name}> element is not a whole number in range.");
+            }
+            return result;
         }
     }
 }
